The compass heading can only be calibrated by adding a fixed number of degrees to the result. That does not help when metal or magnets near the HMC5883 shift the X or Y reading by a constant amount, because the heading is then wrong by a different angle in each direction. Let callers give a known constant error for each axis, when creating a reading or afterwards, and have the heading calculated without it. The stored X and Y must stay as the sensor returned them, and callers who give no axis error must get the same headings as today.

The heading is computed from the stored readings directly: `Degrees` passes `this.Y` and `this.X` to `Math.Atan2`, converts to degrees, adds 179, then adds `Offset` and wraps the result into one turn. The only calibration is therefore `Offset`, and it acts on the finished angle. That suits a sensor mounted at an angle or a correction towards true north, where every heading is off by the same amount.

It does not suit a constant magnetic error on an axis. Such an error moves the centre of the circle that the readings trace as the sensor turns, so the angle measured from zero is wrong by an amount that depends on the direction. Suppose both axes read 100 too high and `Offset` is 0. A reading of X=150, Y=100 really means 50 and 0, which should give 179, but the present lines give about 212.69. A reading of X=50, Y=100 really means -50 and 0, which should give 359, but the present lines give about 242.43. The first is about 34 degrees too high and the second about 117 too low, so no single `Offset` can mend both.

The correction has to happen before the angle is taken, so I add a bias per axis, `XBias` and `YBias`, and subtract them inside `Degrees` just ahead of `Atan2`. With both at 100 the two readings above become 50, 0 and -50, 0, and the getter returns 179 and 359. `Offset` keeps its present meaning and is still applied afterwards, so the two calibrations combine: the biases centre the readings and `Offset` then rotates the result.

The obvious alternative is to subtract in the constructor and store corrected values in `X` and `Y`. I decide against that because those fields are documented as the magnetometer axis values, and other code probably reads them as such. It would also lose the raw numbers, which are exactly what someone needs to work out the bias in the first place. Correcting only during the heading calculation keeps them intact, and it means a bias set after construction takes effect on the next read of `Degrees`. The price is that anything that reports the raw values next to the heading will probably show an angle that does not follow from those two numbers alone once a bias is set, so the class summary should say where the correction applies.

The biases are public `int` fields defaulting to 0, the same form as `Offset`, and whole sensor units match the type of the readings. I also add a constructor that takes the reading and both biases together. It chains to the existing two-argument constructor, so `Connected` is set to true there as before and is not decided in a second place. The existing constructor keeps its signature, and existing calls to it still resolve to it.

With both biases at 0 the subtraction leaves each value unchanged, and an `int` converts to `double` exactly, so `Atan2` receives the same arguments as now and the headings are identical. I do the subtraction in `double` because two extreme `int` values could otherwise wrap around and turn the heading the wrong way. Real readings are unlikely to come near that, but the cast costs nothing.

A reading equal to its bias on both axes becomes 0, 0 and gives 179, the same answer that an all-zero reading gives today. An instance built from only the connected flag keeps X and Y at 0, so setting a bias on it makes `Degrees` return an angle derived from the bias alone. That number means no more than the present 179 does for such an instance, and `Connected` is the way to tell, so I add no special case.

A test should pin the 150, 100 and 50, 100 readings with both biases at 100, expecting 179 and 359, and the same readings without biases at their present values. It should check that `X` and `Y` still hold the raw numbers after `Degrees` is read, and that the new constructor leaves `Connected` true. One case ought to combine both calibrations: 150, 100 with biases of 100 and an `Offset` of 200 goes to 379 and wraps to 19.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one magnetometer X/Y reading and turns it into a heading. An instance built from only
-    /// the connected flag keeps X and Y at 0.
+    /// the connected flag keeps X and Y at 0. X and Y stay as the sensor returned them; XBias and
+    /// YBias are taken off only while the heading is calculated.
     /// </summary>
     public class CompassDirection
     {
@@ -29,6 +30,18 @@
         public int Offset = 0;
 
         /// <summary>
+        /// Constant error of the X axis, in the same units as X (used to calibrate the HMC5883 compass against metal or magnets mounted near it).
+        /// It is subtracted from X before the heading is calculated.
+        /// </summary>
+        public int XBias = 0;
+
+        /// <summary>
+        /// Constant error of the Y axis, in the same units as Y (used to calibrate the HMC5883 compass against metal or magnets mounted near it).
+        /// It is subtracted from Y before the heading is calculated.
+        /// </summary>
+        public int YBias = 0;
+
+        /// <summary>
         /// Initializes an instance of a compass direction to determine the heading.
         /// </summary>
         public CompassDirection(bool connected)
@@ -48,6 +61,20 @@
             this.Connected = true;
         }
 
+        /// <summary>
+        /// Initializes an instance of a compass direction to determine the heading, corrected for a constant error on each axis.
+        /// </summary>
+        /// <param name="x">The magnetometer X value returned from the HMC5883 compass.</param>
+        /// <param name="y">The magnetometer Y value returned from the HMC5883 compass.</param>
+        /// <param name="xBias">The constant error of the X axis.</param>
+        /// <param name="yBias">The constant error of the Y axis.</param>
+        public CompassDirection(int x, int y, int xBias, int yBias)
+            : this(x, y)
+        {
+            this.XBias = xBias;
+            this.YBias = yBias;
+        }
+
 
         /// <summary>
         /// Returns a calculated compass heading based upon the sensors x and y (magnetometer) values.
@@ -56,9 +83,15 @@
         {
             get
             {
-                // Atan2 spans -180 to 180 degrees, so adding 179 gives -1 to 359. X=1, Y=0 gives
-                // 179, X=0, Y=1 gives 269, and X=0, Y=0 also gives 179.
-                double degrees = ((Math.Atan2(this.Y, this.X) * 180d / Math.PI) + 179);
+                // A constant error on an axis turns the heading by a different angle in each direction,
+                // which Offset cannot undo, so the biases come off before the angle is taken. Working
+                // in double keeps the subtraction from overflowing an int.
+                double x = (double)this.X - this.XBias;
+                double y = (double)this.Y - this.YBias;
+                // Atan2 spans -180 to 180 degrees, so adding 179 gives -1 to 359. Without biases,
+                // X=1, Y=0 gives 179, X=0, Y=1 gives 269, and X=0, Y=0 also gives 179. X=50, Y=100
+                // with both biases at 100 gives 359.
+                double degrees = ((Math.Atan2(y, x) * 180d / Math.PI) + 179);
                 // C# % keeps the left side's sign, so 360 is added back: 179 with Offset -200 gives
                 // 339. Offset 200 gives 379 % 360 = 19.
                 degrees = (((degrees + this.Offset) % 360) + 360) % 360;
